In TwoStepShape, the code that sets up and moves the three adjust handles repeats itself. Each handle spells out its own check for a loaded value, its own fallback and its own default. Each handle position is also worked out twice, once for creating the handle and once for moving it. A correction to one handle or one branch can easily miss the others, leaving a handle that jumps or starts from the wrong value. State each rule once. Handle names, order, types, limits, positions, defaults and the drawn line must all stay exactly as they are.

The handle part of CreateGraphicsPaths has two branches. When the handle collection is empty, it builds three handles named Adj1, Adj2 and Adj3. Otherwise it takes the handles at indices 0, 1 and 2 and sets their positions. Both branches need the same three points, and each writes them out in full, so the pair (x1, y1) divided by 12700 appears once for creation and once for movement, and the same goes for the other two pairs.

The creation branch also repeats itself internally. For each handle it fetches the adjust values twice, checks them for null and for a key, picks either the field or 50000, constructs the handle, sets DefaultValue to 50000 and adds it. Only the key, the field, the point, the name and the handle class differ. The figure 50000 stands there six times, and the constructor uses it three more times for adj1, adj2 and adj3.

Nothing computes wrongly today; the weakness is that the copies have to agree and nothing makes them. If someone changed the scaling of a point in the creation branch only, a handle would appear in one place on the first pass and move to another on the next, with the shape itself unchanged. If someone changed a fallback but not the matching DefaultValue, the handle would start at a value that differs from its own declared default. Both slips are easy to make among long, nearly identical lines.

I want the three points computed once, ahead of the branch, and used by whichever branch runs. That is the most valuable part, because creation and movement can then no longer disagree about where a handle sits. A small HandlePoint function does the division and passes the same false flag as before. The remarks about where each handle lies move up to those three points, since that is now where the positions are decided.

The check for a loaded value becomes LoadedOrDefault, which takes the key and the current field value. It keeps the exact rule: the field is used only when the adjust values exist and contain the key, and otherwise the result is the default. It would be tempting to simplify further and always pass the field, because the constructor has already given it the default. I don't do that, since the present code deliberately ignores the field when the key is absent, and I can't assume the two always agree at that moment.

AddHandle sets DefaultValue and then adds the handle, in that order, as now. I considered one method that takes everything, including which handle class to build, but Adj2 is an AdjustHandle3 while the other two are AdjustHandle2. Such a method would need a switch or a factory argument, which is more machinery than three constructor calls deserve. A loop over arrays of names and points runs into the same difference. Keeping the constructor calls visible also leaves the name, the limits and the class of each handle readable at a glance.

The shared default is an integer constant. DefaultValue is assigned an integer literal today and the fallback is an integer literal widened to double, so an integer constant fits both without my assuming the property's type. The constructor currently passes 50000d to Helper.FmlaLiteralValue; the integer converts implicitly to the same double. That holds as long as the helper has no separate integer overload that behaves differently, which is unlikely but worth a quick check.

Take a first pass with x1 at 254000, y1 at 317500 and a loaded adj1 of 20000. The present lines create Adj1 at (20, 25) with value 20000 and DefaultValue 50000. Under the new lines HandlePoint gives (20, 25), LoadedOrDefault returns 20000 because the key is there, and AddHandle sets 50000, so the handle is the same. If the key adj1 is missing, or the adjust values are null, both versions give the handle the value 50000 whatever the field holds.

On a later pass, suppose x1 has become 508000 with y1 unchanged. The present code moves the handle at index 0 to (40, 25), and the new code passes the same point to the same SetPosition call. The value and the default of the handle are not touched in that branch, before or after. The indices still depend on the creation order, so the three handles must go on being added as Adj1, Adj2, Adj3, and the comment saying so remains correct.

Timing matters in one spot. SetAdjustValues(null) runs after the branch and discards the loaded values, so the lookup has to happen before it. Since the three LoadedOrDefault calls are arguments inside the creation branch, they still run earlier. The comment there speaks of ContainsKey checks above, which would no longer be accurate, so it should name LoadedOrDefault instead.

A test should pin down the creation pass with all keys loaded, with only one of them loaded, and with no adjust values at all, checking name, class, value, DefaultValue and order for each handle. It should then run a second pass after a size change and check that there are still three handles and that each sits where a freshly created one would. The path drawing needs nothing, because it works from the same x and y fields, which this leaves alone.

@@ -15,6 +15,9 @@
     internal class TwoStepShape : ShapeObject
     {
 
+        // Every adjustment starts at half of the width or height, in units of 1/100000.
+        private const int DefaultAdjust = 50000;
+
         private double x1;
 
         private double x3;
@@ -28,9 +31,9 @@
         {
             m_shShape = e;
             ((CollectionBase)m_shShape.GetGeometry().GetAdjustHandles()).Clear();
-            adj1 = Helper.FmlaLiteralValue(50000d);
-            adj2 = Helper.FmlaLiteralValue(50000d);
-            adj3 = Helper.FmlaLiteralValue(50000d);
+            adj1 = Helper.FmlaLiteralValue(DefaultAdjust);
+            adj2 = Helper.FmlaLiteralValue(DefaultAdjust);
+            adj3 = Helper.FmlaLiteralValue(DefaultAdjust);
             base.SetLoadedAvLstValues(m_shShape);
         }
 
@@ -49,35 +52,27 @@
             y1 = Helper.FmlaAddDivide(t, y2, 2d);
             y3 = Helper.FmlaAddDivide(b, y2, 2d);
 
-            if (((CollectionBase)m_shShape.GetGeometry().GetAdjustHandles()).Count == 0)
+            // Adj1 sits midway down the first drop, Adj2 midway along the middle run and Adj3 midway
+            // down the second drop.
+            var adj1Point = HandlePoint(x1, y1);
+            var adj2Point = HandlePoint(x2, y2);
+            var adj3Point = HandlePoint(x3, y3);
+
+            var handles = m_shShape.GetGeometry().GetAdjustHandles();
+            if (((CollectionBase)handles).Count == 0)
             {
-                AdjustObject e;
-                double _aj1 = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1") ? adj1 : 50000;
-                // Adj1 sits midway down the first drop at (x1, y1).
-                e = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(x1 / 12700d, y1 / 12700d, false), "Adj1", -int.MaxValue, int.MaxValue, _aj1, m_shShape, false);
-                e.DefaultValue = 50000;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(e);
-
-                double _aj2 = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? adj2 : 50000;
-                // Adj2 sits midway along the middle run at (x2, y2).
-                e = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(x2 / 12700d, y2 / 12700d, false), "Adj2", -int.MaxValue, int.MaxValue, _aj2, m_shShape, false);
-                e.DefaultValue = 50000;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(e);
-
-                double _aj3 = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj3") ? adj3 : 50000;
-                // Adj3 sits midway down the second drop at (x3, y3).
-                e = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(x3 / 12700d, y3 / 12700d, false), "Adj3", -int.MaxValue, int.MaxValue, _aj3, m_shShape, false);
-                e.DefaultValue = 50000;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(e);
+                AddHandle(new ShapeGeometry.AdjustHandle2(adj1Point, "Adj1", -int.MaxValue, int.MaxValue, LoadedOrDefault("adj1", adj1), m_shShape, false));
+                AddHandle(new ShapeGeometry.AdjustHandle3(adj2Point, "Adj2", -int.MaxValue, int.MaxValue, LoadedOrDefault("adj2", adj2), m_shShape, false));
+                AddHandle(new ShapeGeometry.AdjustHandle2(adj3Point, "Adj3", -int.MaxValue, int.MaxValue, LoadedOrDefault("adj3", adj3), m_shShape, false));
             }
             else
             {
                 // Indices 0–2 rely on the creation order above; only positions are refreshed.
-                m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(x1 / 12700d, y1 / 12700d, false));
-                m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(x2 / 12700d, y2 / 12700d, false));
-                m_shShape.GetGeometry().GetAdjustHandles()[2].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(x3 / 12700d, y3 / 12700d, false));
+                handles[0].AdjustRectangle.Handle.SetPosition(adj1Point);
+                handles[1].AdjustRectangle.Handle.SetPosition(adj2Point);
+                handles[2].AdjustRectangle.Handle.SetPosition(adj3Point);
             }
-            // The ContainsKey checks above can see loaded values only until this point.
+            // LoadedOrDefault can see loaded values only until this point.
             m_shShape.GetGeometry().SetAdjustValues(null);
 
             ShapeGeometry.ShapePath[] cpPoints = new ShapeGeometry.ShapePath[1];
@@ -100,6 +95,25 @@
 
         }
 
+        // Handle positions are the path coordinates divided by 12700.
+        private static ShapeGeometry.AdjustPoint HandlePoint(double x, double y)
+        {
+            return new ShapeGeometry.AdjustPoint(x / 12700d, y / 12700d, false);
+        }
+
+        // Gives the current value only if the shape was loaded with one under this key.
+        private double LoadedOrDefault(string key, double current)
+        {
+            var loaded = m_shShape.GetGeometry().GetAdjustValues();
+            return loaded != null && loaded.ContainsKey(key) ? current : DefaultAdjust;
+        }
+
+        private void AddHandle(AdjustObject handle)
+        {
+            handle.DefaultValue = DefaultAdjust;
+            m_shShape.GetGeometry().GetAdjustHandles().Add(handle);
+        }
+
 
     }
 
